The flex layout picker lets an editor choose an alignment or a justification for a style, but never lets them go back to having none. Once a value is picked, the style keeps an explicit alignment and justification for good, even when the editor wants the layout's natural behaviour. When the value is unset, neither group highlights anything, so the picker looks broken. Both groups need a "Default" choice that clears the setting and is shown as active whenever nothing is set. The wrap picker is a plain on/off choice and stays as it is.

Today the component renders three groups of preview lists. Wrap is bound to a bool, so exactly one of its two options is always active. Alignment and Justify are strings compared by equality against fixed class names. Each option's select action assigns one of those names. Nothing ever assigns null back, so an option picked once can only be swapped for another option. It can never be cleared.

The existing comment in the Alignment section already names the other half of the problem. A value matching no option, null included, leaves the whole group without an active option. A freshly created style, where Alignment and Justify are probably still null, therefore shows two groups with nothing highlighted. That reads as missing state rather than as "use the default". So the gap is real in these lines: the picker cannot express the unset state, either as a choice or as feedback.

What I want is one extra option at the head of each string group, labelled "Default". Its preview carries no layout class, it is active when the current value is null or empty, and clicking it assigns null. I choose null and not an empty string because null is what an untouched style most likely holds. Storing null keeps saved data the same as it was before any choice was made, and nothing new enters the stored format.

The code itself suggests two ways to do this. The obvious one is to write one more RenderOption call in each group, with its own active expression and its own lambda, beside the eleven calls already there. That works, but each call repeats the value three times: in the class name, in the comparison and in the assignment. Adding a default to each group means writing the null check and the null assignment twice more by hand. Instead I describe the Alignment and Justify choices as static tables of value, label and wrapper class. One helper then renders the Default option followed by one option per table entry. It reads the current value once and writes through an Action<string>. The active check, the assignment and the default option then live in one place, and both groups are certain to behave the same way.

The wrapper class quirk must survive this. Only the Alignment Start option gets "d-flex flex-column" today. The table carries a WrapperClass column, set on that one row and null elsewhere. RenderOption already skips the class attribute when wrapperClass is null, so every other option renders exactly as now. The Default option passes no wrapper class. Wrap stays as two explicit calls because it is a bool with no unset state, and a Default there would mean nothing.

Sequence numbers need a look. Each option opens its own region, and the helper runs inside the options fragment that RenderSection adds, so the numbering starts at 0 within that fragment. The Default option takes region 0 and the table entries take i + 1. That shifts the existing options by one compared with today, which does no harm. The lists are static, so the sequence for a given option never changes from one render to the next, and the diff stays stable. Using the loop index as the region sequence is normally something to avoid in dynamic lists, but these tables are fixed arrays.

The lambdas in the loop capture a local copy of the current tuple, not the loop variable. Each option's select therefore assigns its own value and not the last one. A test should pin this down: clicking the option rendered fourth in the Justify group must set Justify to "justify-content-center", which now sits after Default, Start and End.

Take a style whose Alignment is null. Today the Alignment group renders five uls with classes "list align-items-start ", "list align-items-end " and so on, none of them active. With the change it renders six. The first is "list  active", because the empty listClass and the active suffix leave a double space. The five named options follow, unchanged and inactive. For a style whose Justify is "justify-content-between", today's output and the new output agree on the six named options: only Between is active. The new Default preview renders as "list  " without "active". Clicking it sets Justify to null. The re-render then moves "active" to Default.

The double space in "list  active" is harmless for class matching. I leave the class construction in RenderOption alone, because tidying it would also change the class string of every existing option, which is not part of this task. The Default preview has no justify or align class, so it shows whatever the stylesheet's list rule gives by default. That is probably a flex row at the start, which is exactly what "no setting" means visually.

Edge cases: an empty string counts as unset for the active check, so Default lights up for it too. A value that matches none of the table entries and is not empty, such as a stale class name from older data, still leaves the group without an active option. The comment must say so plainly instead of claiming that null behaves that way. Style is still dereferenced without a check. That is the component's stated contract and this change does not touch it.

For callers nothing in the public surface changes. The card control opens this component with OpenComponent and only supplies Style, so it keeps compiling and rendering. It just sees one more option per string group. The new tables and the helper are private. The comment in the Alignment section is now false and needs rewriting to describe the Default option and the remaining no-match case.

A test should render the component with Alignment and Justify null and assert that the first ul in each string group carries "active". It should then click that option after setting a value and assert that the property is null again. Finally it should check that the Start alignment option still sits inside a div with class "d-flex flex-column" while the Default option's wrapper has no class attribute.

@@ -24,6 +24,32 @@
     /// </summary>
     private const string ScopeAttribute = "b-z2gb7bspu1";
 
+    /// <summary>
+    /// Alignment choices in display order, each with its preview class, caption and optional
+    /// wrapper class. Only Start gets the "d-flex flex-column" wrapper class.
+    /// </summary>
+    private static readonly (string Value, string Label, string WrapperClass)[] AlignmentChoices =
+    {
+        ("align-items-start", "Start", "d-flex flex-column"),
+        ("align-items-end", "End", null),
+        ("align-items-center", "Center", null),
+        ("align-items-baseline", "BaseLine", null),
+        ("align-items-stretch", "Stretch", null),
+    };
+
+    /// <summary>
+    /// Justify choices in display order; none of them has a wrapper class.
+    /// </summary>
+    private static readonly (string Value, string Label, string WrapperClass)[] JustifyChoices =
+    {
+        ("justify-content-start", "Start", null),
+        ("justify-content-end", "End", null),
+        ("justify-content-center", "Center", null),
+        ("justify-content-between", "Between", null),
+        ("justify-content-around", "Around", null),
+        ("justify-content-evenly", "Evenly", null),
+    };
+
     [Parameter] public UiStyleBase Style { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,27 +67,14 @@
             RenderOption(options, 1, "flex-nowrap", !Style.Wrap, () => Style.Wrap = false, 8, "No Wrap");
         });
 
+        // Alignment and Justify each start with a "Default" option that clears the setting to
+        // null and is active while the value is null or empty. A non-empty value matching no
+        // choice still leaves the whole group without an active option.
         RenderSection(builder, 4, "title mt-4", "Alignment", options =>
-        {
-            // Alignment and Justify are matched by string equality, so a value matching no option,
-            // such as null, leaves the whole group without an active option. Only this first
-            // option gets the "d-flex flex-column" wrapper class.
-            RenderOption(options, 0, "align-items-start", Style.Alignment == "align-items-start", () => Style.Alignment = "align-items-start", 3, "Start", "d-flex flex-column");
-            RenderOption(options, 1, "align-items-end", Style.Alignment == "align-items-end", () => Style.Alignment = "align-items-end", 3, "End");
-            RenderOption(options, 2, "align-items-center", Style.Alignment == "align-items-center", () => Style.Alignment = "align-items-center", 3, "Center");
-            RenderOption(options, 3, "align-items-baseline", Style.Alignment == "align-items-baseline", () => Style.Alignment = "align-items-baseline", 3, "BaseLine");
-            RenderOption(options, 4, "align-items-stretch", Style.Alignment == "align-items-stretch", () => Style.Alignment = "align-items-stretch", 3, "Stretch");
-        });
+            RenderChoices(options, Style.Alignment, value => Style.Alignment = value, AlignmentChoices));
 
         RenderSection(builder, 5, "title mt-4", "Justify", options =>
-        {
-            RenderOption(options, 0, "justify-content-start", Style.Justify == "justify-content-start", () => Style.Justify = "justify-content-start", 3, "Start");
-            RenderOption(options, 1, "justify-content-end", Style.Justify == "justify-content-end", () => Style.Justify = "justify-content-end", 3, "End");
-            RenderOption(options, 2, "justify-content-center", Style.Justify == "justify-content-center", () => Style.Justify = "justify-content-center", 3, "Center");
-            RenderOption(options, 3, "justify-content-between", Style.Justify == "justify-content-between", () => Style.Justify = "justify-content-between", 3, "Between");
-            RenderOption(options, 4, "justify-content-around", Style.Justify == "justify-content-around", () => Style.Justify = "justify-content-around", 3, "Around");
-            RenderOption(options, 5, "justify-content-evenly", Style.Justify == "justify-content-evenly", () => Style.Justify = "justify-content-evenly", 3, "Evenly");
-        });
+            RenderChoices(options, Style.Justify, value => Style.Justify = value, JustifyChoices));
 
         builder.CloseElement();
     }
@@ -85,6 +98,22 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a "Default" option, with no layout class, that assigns null, followed by one option
+    /// per choice. Default is active when current is null or empty; a choice is active when current
+    /// equals its value. Default takes region 0, so choice i takes region i + 1.
+    /// </summary>
+    private void RenderChoices(RenderTreeBuilder builder, string current, Action<string> assign, (string Value, string Label, string WrapperClass)[] choices)
+    {
+        RenderOption(builder, 0, "", string.IsNullOrEmpty(current), () => assign(null), 3, "Default");
+        for (var i = 0; i < choices.Length; i++)
+        {
+            // Copied per iteration so each select lambda assigns its own value.
+            var choice = choices[i];
+            RenderOption(builder, i + 1, choice.Value, current == choice.Value, () => assign(choice.Value), 3, choice.Label, choice.WrapperClass);
+        }
     }
 
     /// <summary>
